A podium can be set to shoot the players off to the left, but its slingshot can still only be charged by pulling to the left. The players have to stretch towards the side they are about to be flung to, which is backwards for a slingshot and leaves left-shooting podiums awkward to place in a level.

Level designers need a per-podium option that makes the pull go the opposite way to the shot, so a left-shooting podium charges by stretching right. It should be off by default, and podiums that don't use it must behave exactly as they do today.

The podium settings carry a `Direction`, whose tooltip says it decides whether the slingshot shoots off to the right or to the left. The charging side of the controller never consults it. The summary on `UpdatePrimedSlingshot` says as much: the stretcher has to be left of the holder, whatever the podium's shoot direction. For a right-shooting podium that is natural, since the players pull back left and fly right. For a left-shooting one the pull and the shot point the same way.

The assumption sits in three conditions. The primed step only starts charging when the stretcher's x is smaller than the aiming player's x. The charging step treats a rightward move of more than 0.5 units since the previous step as a reversal. It also ends the charge as soon as the stick's x rises above -0.8. All three have to turn around together. If only the first were mirrored, a player pulling right would enter charging and be thrown out by the stick check on the very next step.

Take a left-shooting podium with the holder at x = 10 and the stretcher at x = 14, far enough apart to activate. Today 14 < 10 is false, so charging never begins. Even if it did, a stick held at 0.9 satisfies 0.9 > -0.8 and counts as a release. With the option on, the offset along the pull is (14 - 10) * 1 = 4, which is positive, so charging starts. The held stick gives 0.9 * 1 = 0.9, which is not below 0.8, so the charge continues.

I could simply derive the pull side from `Direction` for every podium, and that would be less to configure. It would also silently flip the controls on any left-shooting podium already placed, whose surroundings were probably laid out for a leftward pull. So I want an explicit setting, `StretchAwayFromShootDirection`, next to `Direction`. As a plain bool with no initialiser it is false, and podiums serialized before the field exists should load with it off. On a right-shooting podium it makes no difference, because away from the shot is already left.

For the logic I prefer one signed value over a second copy of each condition. A private `StretchDirection` returns 1 only when the option is set and `Direction` is `Left`, and -1 otherwise. Multiplying an x value by it tells how far that value goes along the pull, so each check is written once and reads the same for both sides. Branching on left and right inside each condition would give three places where the two cases could drift apart.

The default path has to keep its exact boundaries, so I check each one with -1. The primed test becomes a strictly positive offset, which still excludes two players at the same x. The stick test becomes `pullInput < 0.8f`: a stick at exactly -0.8 gives 0.8 and still holds, just as -0.8 > -0.8 is false now. A stick at -0.79 gives 0.79 and releases in both versions. For the reversal I multiply both positions by the sign and compare against the previous one minus 0.5, rather than subtracting the positions first, so the rounding mirrors the present expression.

The reversal deserves its own example. On a default podium a stretcher moving from 6 to 6.6 in one step is a reversal today because 6.6 > 6.5, and it still is because -6.6 < -6.5. On a mirrored podium a stretcher snapping back from 14 to 13.4 is missed by the present test, as 13.4 > 14.5 is false, while 13.4 < 13.5 catches it. Stretching further, from 14 to 14.6, would count as a reversal now and no longer does with the option on.

Some things need no mirroring. The earlier stick push that arms the slingshot is described as more than 0.4 horizontally in either direction, so a rightward pull already satisfies it. The distance check compares `PlayerDistance` with `MinActivateDistance` and has no side. The grounded check stays in the release condition untouched. `lastStretchX` can keep holding a raw world position, because the sign is applied only when it is compared.

`StretchDirection` reads `CurrentSettings`, so it needs a registered podium. I only use it in the primed and charging steps, which already read settings or the stretching player, so it brings no new requirement. The comments that speak of left, rightward moves and -0.8 would become wrong for mirrored podiums, so they have to describe the pull side instead. Outside this class, `SlingshotTutorial` follows `FullyCharged`; whether its prompts tell players to pull left still has to be checked before a mirrored podium is used there.

Tests should pin both sides. With the option off, a left-shooting podium charges from a leftward pull and ignores a stretcher standing to the right. With it on, the same podium charges from a rightward pull, holds at a stick x of 0.8, and broadcasts `ChargeInterrupted` when the stick drops below that before full charge. A right-shooting podium with the option on should still charge leftward, and one snap of more than 0.5 units back towards the holder should end a mirrored charge.

@@ -42,6 +42,10 @@
         public ShootDirection Direction;
 
         [SerializeField]
+        [Tooltip("Whether the players charge the slingshot by stretching away from the shoot direction. When off, they always stretch to the left")]
+        public bool StretchAwayFromShootDirection;
+
+        [SerializeField]
         [Tooltip("The minimum strength of the slingshot")]
         public float MinimumSlingshotStrength = 0.2f;
 
@@ -208,6 +212,25 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Sign of the horizontal direction the stretching player pulls in: -1 for left, 1 for right.
+    /// Multiplying an x value by it gives the amount along the pull. Only a left-shooting podium
+    /// with StretchAwayFromShootDirection set is pulled to the right. Needs a registered podium.
+    /// </summary>
+    private float StretchDirection
+    {
+        get
+        {
+            if (CurrentSettings.StretchAwayFromShootDirection &&
+                CurrentSettings.Direction == SlingshotPodiumSettings.ShootDirection.Left)
+            {
+                return 1;
+            }
+
+            return -1;
+        }
     }
 
     private bool SlingshotLeftToRight
@@ -378,7 +401,9 @@
     /// <summary>
     /// Charging needs the stretching player to have once pushed the stick more than 0.4
     /// horizontally in either direction, plus a distance above MinActivateDistance with the
-    /// stretcher left of the holder, whatever the podium's shoot direction.
+    /// stretcher on the pull side of the holder. That side is the left, whatever the podium's
+    /// shoot direction, unless StretchAwayFromShootDirection mirrors it for a left-shooting
+    /// podium.
     /// </summary>
     private void UpdatePrimedSlingshot()
     {
@@ -393,8 +418,9 @@
 
         if (PlayerInfo.Instance.PlayerDistance > CurrentSettings.MinActivateDistance && playerPulledBack)
         {
-            Vector3 stretcherPosition = StretchingPlayer.Transform.position;
-            if(stretcherPosition.x < AimingPlayer.Transform.position.x)
+            // Positive while the stretcher stands on the pull side of the holder.
+            float pullOffset = (StretchingPlayer.Transform.position.x - AimingPlayer.Transform.position.x) * StretchDirection;
+            if(pullOffset > 0)
             {
                 SetSlingshotCharging();
             }
@@ -441,14 +467,18 @@
             SwitchVibrationController.Instance.AddEvent(SwitchVibrationEvent.Create(0.8f, 0, 1, SwitchVibrationEvent.DropoffType.Linear));
         }
 
-        // A rightward move of more than 0.5 units since the previous step counts as a reversal.
-        bool stretchReversed = StretchingPlayer.Transform.position.x > lastStretchX + 0.5f;
-        lastStretchX = StretchingPlayer.Transform.position.x;
-
-        // Charging lasts only while the stick stays below -0.8 in x, the stretcher does not snap
-        // right and stays grounded. A release after full charge starts contraction; an earlier
-        // release drops back to Primed and broadcasts ChargeInterrupted.
-        if (StretchingPlayer.MovementData.ThumbDirection.x > -0.8f || stretchReversed || 
+        // A move of more than 0.5 units against the pull since the previous step counts as a
+        // reversal.
+        float stretchDirection = StretchDirection;
+        float stretchX = StretchingPlayer.Transform.position.x;
+        bool stretchReversed = stretchX * stretchDirection < lastStretchX * stretchDirection - 0.5f;
+        lastStretchX = stretchX;
+
+        // Charging lasts only while the stick is held at least 0.8 along the pull, the stretcher
+        // does not snap back and stays grounded. A release after full charge starts contraction;
+        // an earlier release drops back to Primed and broadcasts ChargeInterrupted.
+        float pullInput = StretchingPlayer.MovementData.ThumbDirection.x * stretchDirection;
+        if (pullInput < 0.8f || stretchReversed || 
             !StretchingPlayer.MovementData.GroundDetector.TouchingGround)
         {
             if (FullyCharged)
